During a tutorial bout the player works through an ordered set of steps, but nothing this round puts on screen tells them how many there are or how far they have got. The HUD can also fall behind: its mode is chosen only when a round is prepared, so a step reached in the middle of a round is played with the HUD of the step before it. Show a small, language-neutral progress row with the tutorial HUD, marking finished, current and remaining steps, and keep the HUD mode matched to the current step. One-step tutorials need no row.

The tutorial round keeps its position as CurrentStepIdx, an index into Steps, and on completion it simply increments that index. The number is exactly what a learner would like to know, yet the code around the increment does nothing visible with it. Someone who finishes a step goes straight on to the next one or to the end of the round, with no sign from this class of whether two steps remain or eight.

The second gap sits in the HUD call. PrepareForNewRound prepares the current step and then passes IsTutorialHUD() to SetTutorialMode. The other route to a new step, the branch taken when the finished step does not end the round, calls Prepare and Activate and leaves the HUD alone. So the two ways of entering a step disagree about what the screen should look like.

That matters because the mode is meant to depend on the step. The comment beside the call says TutorialRoundFightBasics uses it to switch to the normal HUD for its last steps. If such a switch falls between two steps of one round, the player gets the normal HUD only at the next round. Whether the present step lists ever cross that boundary mid-round still has to be checked, but the base class should not depend on their being arranged luckily.

I treat both gaps as one job: the tutorial screen should follow the current step. A progress row belongs with the tutorial HUD and should vanish when the normal HUD takes over. If I tied the row to IsTutorialHUD() while the HUD itself stayed on the old per-round rule, the two could contradict each other on the same screen. One method, ApplyHudMode, therefore sets the mode and the row's visibility together.

For the row I choose plain coloured marks, one per step, over a caption such as a step counter. A caption needs a font and a translated string, and I would be guessing at a localisation key that may not exist. An Image without a sprite draws as a solid rectangle, so marks need neither an asset nor a translation. The cost is that the layout lives in code and not in a prefab, which I accept for something this small, with the sizes gathered as named constants.

Colour alone is a weak signal, especially for players who confuse green and yellow. The current mark is therefore also taller, 12 units against 6 for the others. The marks keep the default centred pivot, so the taller one grows evenly up and down, and the row does not appear to jump as the highlight moves along it.

The row cannot be built in the base constructor. Steps starts as an empty list and the subclasses fill it afterwards, so at that moment there would be nothing to count. Building it on the first ApplyHudMode call, which comes from PrepareForNewRound, sees the full list, provided subclasses finish filling it while they are being constructed. A step appended later would get no mark, and I accept that limit.

Take a tutorial of 10 steps where the step at index 3 completes and does not end the round. Today the index becomes 4, the next step is prepared and activated, and nothing here reports the progress. With the new lines the marks at 0 to 3 take the completed colour, the mark at 4 becomes tall and takes the active colour, and those at 5 to 9 stay pale. With a spacing of 36 the mark centres run from -162 to 162 around the middle of the screen.

Now take a step at index 6 for which IsTutorialHUD() gives true, followed in the same round by one at index 7 for which it gives false. Today SetTutorialMode is not called on that move, so step 7 runs under the tutorial HUD. With the new lines the answer is compared with the mode last applied, the two differ, SetTutorialMode(false) is called and the row is hidden before the step is activated.

The comparison is deliberate. I do not know that SetTutorialMode is harmless when repeated with the same value; it probably resets some HUD elements, and a step may have adjusted those. Mid-round I call it only when the answer really changes. At the start of a round the call stays unconditional, as it is now. In both routes it comes after Prepare and before Activate, so a step meets the same order however it is reached.

The end of the list needs care. Once the index passes the last step, asking IsTutorialHUD() about a step that does not exist could confuse an override, so the mid-round check sits inside the branch that already requires CurrentStep to be non-null. Painting the marks is safe at any index, because it walks the marks and only compares positions. After the last of 10 steps the index is 10 and all the marks show as completed. Painting happens right after the increment, so a round-ending step updates the row too, before the round is finished.

A step that continues into the next round returns before the increment, so its mark stays the active one, which is right because the same step is about to be repeated. A tutorial with a single step gets its mark built but never shown, since a lone mark says nothing about progress. In Dispose the row may not exist yet if the round is dropped before its first preparation, hence the check before destroying it. The list of marks is cleared there as well, so a late completion callback has no destroyed images to paint.

The row must not interfere with the fight controls. It lives on its own overlay canvas with no raycaster, so it cannot take touches meant for the input screen. The scaler works against a width of 1280 units, which keeps the proportions across devices, and 10 marks fill only about a quarter of it. What I cannot settle from the code is whether the spot 24 units below the top edge is free in the tutorial HUD, or how the row sits against other screens, so both need a look on a device.

Tests should pin the painting at index 0, in the middle and past the end, checking both colour and height. They should also cover a mid-round move where IsTutorialHUD() changes, expecting one mode call before activation, and one where it does not change, expecting none. Beyond those, a single-step tutorial should keep its row inactive, and disposing a round before it is ever prepared should pass quietly. Existing overrides of IsTutorialHUD() keep their signature, though they are now consulted on mid-round moves as well, so they should stay free of side effects.

@@ -16,6 +16,7 @@
 using UnityDI;
 using S;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Fencing
 {
@@ -33,6 +34,23 @@
         private MessageBoxScreen _sharedMessageBox;
         private DynamicCamera _battleCamera;
 
+        // Layout of the step strip, in units of a screen StepStripScreenWidth wide.
+        private const float StepStripScreenWidth = 1280f;
+        private const float StepStripScreenHeight = 720f;
+        private const float StepStripTopOffset = 24f;
+        private const float StepMarkSpacing = 36f;
+        private const float StepMarkWidth = 28f;
+        private const float StepMarkHeight = 6f;
+        private const float ActiveStepMarkHeight = 12f;
+
+        private static readonly Color CompletedStepColor = new Color(0.35f, 0.8f, 0.4f, 0.9f);
+        private static readonly Color ActiveStepColor = new Color(1f, 0.8f, 0.2f, 1f);
+        private static readonly Color PendingStepColor = new Color(1f, 1f, 1f, 0.35f);
+
+        private GameObject _stepStrip;
+        private readonly List<Image> _stepMarks = new List<Image>();
+        private bool _isTutorialHudShown;
+
         public abstract string GetPlayerStyle();
         /// <summary>
         /// Index into Steps. It only ever grows, and once it passes the end CurrentStep returns
@@ -120,6 +138,13 @@
             }
 
             Gui.Close(_sharedMessageBox.gameObject);
+
+            // The strip is missing if the round is dropped before its first preparation.
+            _stepMarks.Clear();
+            if (_stepStrip != null)
+            {
+                UnityEngine.Object.Destroy(_stepStrip);
+            }
         }
 
         public override bool IsJudgeVOEnabled()
@@ -141,9 +166,9 @@
             // step therefore resumes at the step after it.
             CurrentStep.Prepare(GoToNextStep, OnStepRepeatsChanged);
 
-            // The HUD mode is chosen per round from the current step; TutorialRoundFightBasics
-            // uses this to switch to the normal HUD for its last steps.
-            Gui.Get<HUDScreen>().SetTutorialMode(IsTutorialHUD());
+            // The HUD mode is chosen from the current step, here and in GoToNextStep;
+            // TutorialRoundFightBasics uses this to switch to the normal HUD for its last steps.
+            ApplyHudMode(IsTutorialHUD());
         }
 
         protected override void OnResetSportsmans(StartRoundScreen screen)
@@ -208,6 +233,65 @@
             foreach (TutorialRoundStepBase step in Steps)
             {
                 step.SetupInputScreen(screen);
+            }
+        }
+
+        /// <summary>
+        /// Switches the HUD mode and shows the step strip together with the tutorial HUD.
+        /// </summary>
+        private void ApplyHudMode(bool isTutorial)
+        {
+            _isTutorialHudShown = isTutorial;
+            Gui.Get<HUDScreen>().SetTutorialMode(isTutorial);
+
+            // Built here and not in the constructor, because subclasses fill Steps after it.
+            if (_stepStrip == null)
+            {
+                CreateStepStrip();
+            }
+
+            // A single mark would tell the player nothing about progress.
+            _stepStrip.SetActive(isTutorial && _stepMarks.Count > 1);
+        }
+
+        private void CreateStepStrip()
+        {
+            // No GraphicRaycaster on the canvas, so the strip never takes touches from the controls.
+            _stepStrip = new GameObject("TutorialStepStrip", typeof(Canvas), typeof(CanvasScaler));
+            _stepStrip.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+
+            CanvasScaler scaler = _stepStrip.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(StepStripScreenWidth, StepStripScreenHeight);
+
+            float firstMarkX = -0.5f * (Steps.Count - 1) * StepMarkSpacing;
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                GameObject mark = new GameObject("StepMark", typeof(RectTransform), typeof(Image));
+                mark.transform.SetParent(_stepStrip.transform, false);
+
+                // Marks are laid out around the middle of the top edge.
+                RectTransform rect = mark.GetComponent<RectTransform>();
+                rect.anchorMin = new Vector2(0.5f, 1f);
+                rect.anchorMax = new Vector2(0.5f, 1f);
+                rect.anchoredPosition = new Vector2(firstMarkX + i * StepMarkSpacing, -StepStripTopOffset);
+
+                _stepMarks.Add(mark.GetComponent<Image>());
+            }
+
+            PaintStepMarks();
+        }
+
+        private void PaintStepMarks()
+        {
+            for (int i = 0; i < _stepMarks.Count; i++)
+            {
+                // The active mark is also taller, so that it does not stand out by colour alone.
+                bool isActive = i == CurrentStepIdx;
+                Color inactiveColor = i < CurrentStepIdx ? CompletedStepColor : PendingStepColor;
+                _stepMarks[i].color = isActive ? ActiveStepColor : inactiveColor;
+                _stepMarks[i].rectTransform.sizeDelta =
+                    new Vector2(StepMarkWidth, isActive ? ActiveStepMarkHeight : StepMarkHeight);
             }
         }
 
@@ -259,6 +343,7 @@
             }
 
             CurrentStepIdx++;
+            PaintStepMarks();
 
             if (prevStepEnding)
             {
@@ -272,6 +357,13 @@
             else if (CurrentStep != null)
             {
                 CurrentStep.Prepare(GoToNextStep, OnStepRepeatsChanged);
+                // Same order as at the start of a round: prepare, HUD, activate. The HUD is left
+                // alone while the mode stays the same.
+                bool isTutorialHud = IsTutorialHUD();
+                if (isTutorialHud != _isTutorialHudShown)
+                {
+                    ApplyHudMode(isTutorialHud);
+                }
                 CurrentStep.Activate();
             }
 
